A pricing result can report itself as valid while its total price or total savings is NaN or infinite, for instance after savings have been divided by a zero quantity. Code that relies on PricingValid then treats a meaningless amount as a real price. PricingValid should be false whenever either total is not a finite number. Results with ordinary totals, and those explicitly marked invalid, should read as they do today.

PricingValid is a plain wrapper around _pricingValid, which starts as true and changes only when somebody assigns it. Nothing connects it to the amounts it is supposed to vouch for. The totals are doubles, so a bad division does not throw. It yields NaN or infinity, and the result goes on calling itself valid. This can plausibly happen: the business logic adds to TotalSavings an expression that ends in a division by lim.Quantity, and other code decides what to do next by testing PricingValid. Whether a zero quantity can really reach that division still has to be checked, but the result object should not endorse such an amount either way.

Take a TotalPrice of 250 and a savings contribution of (100 - 80) * 2 / 0 in floating point. TotalSavings becomes positive infinity, and PricingValid returns true today. With a line quantity of 0 as well, the contribution is 0 / 0, so the total is NaN, and it stays NaN however many good lines are added afterwards. Under the new getter both cases return false. With a TotalPrice of 250 and savings of 20, the getter returns true before and after.

I want the check in the getter, not in the setters of the totals. A setter that cleared _pricingValid would make the answer depend on the order of assignments: a later PricingValid = true would hide the bad total, and a total that was corrected afterwards would leave the flag stuck at false. Replacing NaN with 0 would be worse, because it turns a failed calculation into a believable figure. Evaluating on read keeps the stored flag as the caller's own verdict and combines it with the present state of both totals. The setter stays as it is, so an explicit false still wins even when the totals are fine.

The test is deliberately narrow. Zero and negative amounts are finite, so they remain valid, and an untouched result with both totals at zero still reads as valid. I check for NaN and infinity separately with the long-standing double methods, since the single finite check exists only on newer runtimes. One visible consequence is that assigning true while a total is unusable reads back as false, which is the point of the change. No error message is filled in for this case, so a caller that looks only at ErrorMessage learns nothing new. Choosing a text for users belongs with the code that does the pricing.

The comment at the top says the class has no logic beyond its field defaults, which stops being true, so it needs rewording. Tests should pin down NaN and both infinities in each total separately, ordinary, zero and negative totals staying valid, an explicit false surviving good totals, and validity returning once a bad total is replaced by a finite one.

@@ -1,8 +1,8 @@
 /*
  * Holds the results of a pricing request. These include the total price and savings, applied and
  * tiered promotions with their end date, validity and error state, tree nodes for the output
- * display, and customer price modifiers in total and per line. It has no logic of its own beyond
- * its field defaults.
+ * display, and customer price modifiers in total and per line. Beyond its field defaults its only
+ * logic is that pricing never counts as valid while a total is not a finite number.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +68,34 @@
         }
 
         /// <summary>
-        /// Pricing starts as valid and stays so unless set otherwise.
+        /// The verdict set by callers. It starts as valid and stays so unless set otherwise.
         /// </summary>
         private bool _pricingValid = true;
 
+        /// <summary>
+        /// True only if the pricing has not been marked invalid and both totals are finite. A total
+        /// that is NaN or infinite makes the pricing invalid whatever was set here.
+        /// </summary>
         public bool PricingValid
         {
-            get { return _pricingValid; }
+            get { return _pricingValid && HasFiniteTotals(); }
             set { _pricingValid = value; }
+        }
+
+        /// <summary>
+        /// Checked on each read, so the order in which totals and validity are set does not matter.
+        /// </summary>
+        private bool HasFiniteTotals()
+        {
+            return IsFiniteAmount(_totalPrice) && IsFiniteAmount(TotalSavings);
+        }
+
+        /// <summary>
+        /// Zero and negative amounts are finite and therefore accepted.
+        /// </summary>
+        private static bool IsFiniteAmount(double amount)
+        {
+            return !double.IsNaN(amount) && !double.IsInfinity(amount);
         }
 
         private bool m_bIsTBDPrice;
